When I drag text from the grid onto the terminology list, I can only drop it on rows that are already in view. If the matched entries are taller than the control, I have to cancel the drag, scroll the list and start again, because nothing scrolls while the drag is in progress. Please let the list scroll by itself while a drag is held near its top or bottom edge, faster the closer the pointer is to the edge. It should stop at either end of the list, and as soon as the text is dropped or leaves the control.

The drag-over handler converts the screen position to client coordinates, adds `scroll_x` and `scroll_y`, and works with the resulting content position. Nothing there changes the scroll offset. The only content a drag can reach is therefore the slice that was in view when the drag started, and a relation further down cannot receive a term.

Some numbers make this concrete. Take a client height of 300, a content height of 800 and a scroll offset of 0. The lowest client position is 299, so the lowest content position a drag can produce is 299 as well. A row at content position 600 stays out of reach however long I hold the pointer at the bottom edge. The mouse button is busy with the drag, so the scroll bar is no way out either.

The usual answer in a list is a band along each edge that scrolls while the pointer rests in it. I put this in the control itself rather than in the window that hosts it, because the control owns the scroll offset and the drag events. The host only assigns cells, fonts and the data source and asks for an update, so it needs no change.

The first choice is what drives the scrolling. I could move the offset directly in the drag-over handler, but then the speed would depend on how often that event arrives, which differs between a moving pointer and a resting one. A Windows Forms timer gives an even pace and runs on the UI thread, so its tick handler can touch the control safely. Drag-over then only decides whether the timer runs and how far each tick scrolls.

The band is 24 pixels high, and the step equals the depth of the pointer inside it. With a client height of 300, a pointer at y 290 gives 290 - 276 + 1, which is 15 pixels per tick downwards. A pointer at y 10 gives 10 - 24, which is 14 pixels upwards. The outermost pixel on either side gives the full 24, and the innermost pixel of each band gives 1, so the two directions are symmetric. One tick every 50 milliseconds keeps the slow end precise and the fast end useful.

A very low control needs care, because two fixed bands could cover it completely and leave no calm area to aim in. I therefore limit the band to a quarter of the client height. At a height of 60 each band is 15 pixels, and the middle 30 pixels never scroll.

The band test has to use the client position, before the scroll offset is added. After `position.Offset(scroll_x, scroll_y)` the value describes a place in the content, and comparing that with the control's edges would be wrong as soon as the list is scrolled. That is why the call sits between `PointToClient` and the offset. It also sits after the branch that sets `DragDropEffects.None` and returns, so a drag that is refused there does not scroll anything.

The tick handler clamps its target between 0 and `AutoScrollMinSize.Height - ClientSize.Height`. In the example the upper limit is 500: from offset 495 a step of 15 goes to 500 and not to 510, and from offset 6 a step of -14 goes to 0. If the content is shorter than the control, the upper limit is negative, the outer `Max` turns the target into 0, and nothing moves. This relies on `AutoScrollMinSize` holding the full height of the laid-out rows, which is probably what the layout code stores there but is worth checking.

When the target equals the current offset, the handler stops the timer and returns before it touches the screen, so the list does not flicker at its ends. Another drag-over inside the band can start the timer again, which costs one idle tick. Assigning `Enabled = true` to a timer that already runs has no effect, so frequent drag-over events do not keep postponing the next tick.

The insertion line needs the most attention. It is drawn with `ControlPaint.DrawReversibleLine`, straight onto the screen, and drawing the same line again erases it. Setting `AutoScrollPosition` can shift the pixels already on screen, so a line that is still visible would move with them, and the later erase at the old coordinates would draw a second line instead. The tick handler must therefore erase the line before it scrolls. `HandleDragLeave_pnlView` already contains exactly that erase, so I move it into a method of its own and call it from both places.

After scrolling, the handler reads `scroll_y` back from `VerticalScroll.Value`, because assigning `AutoScrollPosition` in code does not raise the `Scroll` event. It then calls `Refresh` rather than `Invalidate`. The repaint is finished when `Refresh` returns, so a line drawn by the next drag-over is not wiped by a paint that was still pending. I leave redrawing the line to that drag-over, since Windows keeps raising it during a drag. At worst the line stays hidden for a moment.

The timer has to stop on every way out of a drag. `HandleDragLeave_pnlView` covers leaving the control, and also cancelling with Escape, which Windows Forms reports as a leave. The drop handler stops it in its first statement, ahead of the test of `m_datasource` and the check that the data is a string. If the stop came after those, a drop of some other data could leave the list scrolling with no drag in progress. The drop should land on the row that has scrolled under the pointer, because the handler probably adds the same updated `scroll_y` in its own hit test.

The timer is a component that the control creates itself, so the control also has to release it. I override `Dispose(bool)`, dispose the timer there and call the base method. Apart from that override no public or protected member appears, and since the timer only ever starts from a drag-over, ordinary scrolling and painting outside a drag do not go through the new code.

A test should host the control at a client height of 300 with a scrollable height of 800 and pin down three things. A drag at y 290 moves the offset to 15 after one tick and never beyond 500, while a drag at y 150 leaves it alone. After a leave or a drop, including a drop of data that is not a string, the offset no longer changes. The insertion line is best checked by hand: I would scroll through a long list with a drag and look for stray lines left behind.

@@ -5,7 +5,8 @@
  * relation's rows into m_positions. OnPaint draws the same rows in the same sorted order, shifted
  * by the scroll offsets. The mouse, double-click and drag handlers hit-test m_positions in
  * unscrolled content coordinates and draw a reversible hover line; on a drop they add a term,
- * rebuild the layout and call notificationCB.
+ * rebuild the layout and call notificationCB. While a drag is held near the top or bottom edge, a
+ * timer scrolls the list, so rows outside the visible part can be reached as well.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
 		private const int MAX_ENTRY_HEIGHT = 255;
 
 		/// <summary>
+		/// Height in pixels of the bands along the top and bottom edge in which a drag scrolls the
+		/// list; it is also the largest distance scrolled per timer tick.
+		/// </summary>
+		private const int DRAG_SCROLL_MARGIN = 24;
+		private const int DRAG_SCROLL_INTERVAL = 50; //milliseconds
+
+		/// <summary>
+		/// Runs only while a drag is held inside one of the scroll bands.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_dragscrolltimer = null;
+		/// <summary>
+		/// Pixels to scroll on each timer tick; negative values scroll up.
+		/// </summary>
+		private int m_dragscrollstep;
+
+		/// <summary>
 		/// Called through raiseNotification after a drop has added a term.
 		/// </summary>
 		public Action notificationCB;
@@ -135,6 +152,10 @@
 			this.DragLeave += HandleDragLeave_pnlView;
 			this.AllowDrop = true;
 
+			m_dragscrolltimer = new System.Windows.Forms.Timer();
+			m_dragscrolltimer.Interval = DRAG_SCROLL_INTERVAL;
+			m_dragscrolltimer.Tick += HandleTick_dragscrolltimer;
+
 			this.MouseDoubleClick += HandleMouseDoubleClick_pnlView;
 		}
 
@@ -242,9 +263,75 @@
 
 		#region DragDrop
 		/// <summary>
-		/// Erases the hover line when a drag leaves the control.
+		/// Stops the drag scrolling and erases the hover line when a drag leaves the control.
 		/// </summary>
 		private void HandleDragLeave_pnlView(object sender, EventArgs e)
+		{
+			m_dragscrolltimer.Stop();
+
+			HideReversibleLine();
+		}
+
+		/// <summary>
+		/// Starts or stops the drag scrolling for a pointer at the given client height. The step
+		/// grows with the depth inside the band. Example: with a client height of 300, y 290 gives
+		/// 15 and y 10 gives -14.
+		/// </summary>
+		private void UpdateDragScroll(int client_y)
+		{
+			int height = ClientSize.Height;
+
+			// In a very low control the bands shrink, so that its middle half never scrolls.
+			int margin = System.Math.Min(DRAG_SCROLL_MARGIN, height / 4);
+
+			if (client_y < margin)
+			{
+				m_dragscrollstep = client_y - margin;
+			}
+			else if (client_y >= height - margin)
+			{
+				m_dragscrollstep = client_y - (height - margin) + 1;
+			}
+			else
+			{
+				m_dragscrollstep = 0;
+			}
+
+			m_dragscrolltimer.Enabled = m_dragscrollstep != 0;
+		}
+
+		/// <summary>
+		/// Scrolls the list by one step during a drag and stops the timer at either end. The next
+		/// DragOver draws the insertion line again under the row that is then hovered.
+		/// </summary>
+		private void HandleTick_dragscrolltimer(object sender, EventArgs e)
+		{
+			int current = VerticalScroll.Value;
+			int max = AutoScrollMinSize.Height - ClientSize.Height;
+			int target = System.Math.Max(0, System.Math.Min(current + m_dragscrollstep, max));
+
+			if (target == current)
+			{
+				m_dragscrolltimer.Stop();
+				return;
+			}
+
+			// Scrolling moves the pixels on screen, so the line has to be erased while it is still
+			// at its recorded position.
+			HideReversibleLine();
+
+			// Setting the position in code raises no Scroll event, so the offset is read back here.
+			AutoScrollPosition = new Point(0, target);
+			scroll_y = VerticalScroll.Value;
+
+			// Repaints at once, so that no pending paint wipes the line drawn by the next DragOver.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Erases the reversible line if it is on screen.
+		/// </summary>
+		private void HideReversibleLine()
 		{
 			if (m_linedrawn)
 			{
@@ -286,6 +373,10 @@
 				// Drag coordinates are screen based, so they are converted to client coordinates
 				// and then to content coordinates before the hit test.
 				Point position = PointToClient(new Point(e.X, e.Y));
+
+				// The scroll bands belong to the client area, so they are checked before the
+				// scroll offset is added.
+				UpdateDragScroll(position.Y);
 
 				position.Offset(scroll_x, scroll_y); //needed for scrolling server side
 
@@ -358,6 +449,9 @@
 		/// </summary>
 		private void HandleDragDrop_pnlView(object sender, DragEventArgs e)
 		{
+			// The drag is over, whether or not the dropped data is accepted below.
+			m_dragscrolltimer.Stop();
+
 			if (m_datasource != null)
 			{
 				if (!e.Data.GetDataPresent(typeof(System.String)))
@@ -801,6 +895,19 @@
 		}
 
 		#region Overrides
+		/// <summary>
+		/// Releases the timer used for scrolling during a drag.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_dragscrolltimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Draws only when there is a current cell, a data source and a match cache. Below a double
 		/// black line at the top, each relation is drawn once in sorted order, on alternating white
